Quoted-printable values do not always arrive intact when a card is read. A semicolon or comma written in encoded form (=3B, =2C) is taken for a separator, so a name or company is cut and later fields shift. After a soft line break, a next line that starts with a blank leaves a stray "=" in the text. Unencoded characters outside the basic plane, such as emoji, are destroyed, and encoded photo references are never decoded. Such values should come through as written. Unencoded separators and backslash escapes, encoded or not, must keep working as today.

I start with the order of operations in ReadInto. For a quoted-printable property the value is decoded completely first, and only then does Split cut it at the semicolons. By that time nobody can tell a semicolon that separated two components from one that was written as =3B precisely because it belongs to the text. The same holds for an encoded comma in any value that is later divided at commas.

Take N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:M=C3=BCller=3B Schmidt;Anna. The present decoder returns "Müller; Schmidt;Anna", and Split makes three parts of it: "Müller", " Schmidt" and "Anna". The family name is truncated and the second component holds half a surname instead of Anna. The card looks plausible afterwards, which makes this worse than a failure.

The obvious remedy is to split first and decode each part afterwards. I decide against it for two reasons. A writer may escape a semicolon with a backslash and then encode the backslash, giving =5C; in the file, and today that resolves to a plain semicolon; splitting the raw text would break it. In Shift_JIS, a raw backslash can also be the second byte of a character whose first byte is encoded, and a splitter working on raw text would mistake it for an escape.

So decoding stays first, but the decoder remembers what it knows. When a decoded semicolon or comma comes from an encoded byte, it puts a backslash in front. Split already honours masked separators and resolves the escapes, as its summary says, so its logic needs no change. The example becomes "Müller\; Schmidt;Anna", which gives the two parts "Müller; Schmidt" and "Anna".

There is one trap in that masking. If the text already ends in an open escape, as with =5C=3B or a raw backslash before =3B, a second backslash would turn the pair into an escaped backslash followed by a live separator. I therefore count the trailing backslashes and mask only if their number is even. Encoded backslashes are not masked themselves, so =5Cn still reads as a line break, as it does today. That is ambiguous for a Windows path, but changing it would hurt writers that escape before they encode.

To know where a character comes from, I have to decode step by step rather than collect all bytes and call GetString once. A Decoder from the charset keeps incomplete sequences between calls: =C3 produces nothing, and =BC then completes the "ü". A final flush deals with a sequence cut off at the end, which GetString would also have turned into a replacement character. I ask GetCharCount for the buffer size on each step, because one byte can yield none, one or several characters.

Raw characters need two treatments. ASCII characters still go through the charset's bytes into the same decoder, which keeps the Shift_JIS case right. Everything above that has already been decoded by the TextReader, and sending it through the charset again can only lose information. At present each char is converted alone, so with UTF-8 an emoji, being two surrogates, ends up as two replacement characters. I flush the decoder and append such chars directly. A raw character that the named charset cannot represent now survives too, instead of being replaced.

The second cause sits in ReadLogicalLine. It tests for a leading space or tab before it looks at the soft break, so the two conditions exclude each other. In a 2.1 card, NOTE;ENCODING=QUOTED-PRINTABLE:Hello= followed by a line " World" is joined as "Hello= World", and the "=" stays because no hex digits follow it. With both facts determined separately, the "=" goes and the result is "Hello World". Outside 2.1 the first blank is still dropped as the folding character. There the stray "=" could even swallow two following letters that happen to be hex digits.

Photos are the remaining gap. ReadInto hands the value to ReadPhoto before the quoted-printable branch is reached, so a reference such as bild.php?id=3D7 is passed on literally instead of as bild.php?id=7. Moving the decoding in front of the photo check closes that. A photo value is not split into components, so I switch masking off for it; otherwise a backslash would appear before an encoded comma in the reference. Base64 photos do not enter the branch and are passed on unchanged. One consequence is that an unknown charset on a quoted-printable photo now throws from GetEncoding, just as it already does for other properties.

There is a price to name. A writer that encodes the real separators as well, such as Doe=3BJane for a two-part name, is read as two parts today and will be read as one. Both readings cannot be had, and the encoded form is the only way a writer without backslash escapes can say that a semicolon is text. I think that is the right side to come down on, and it is exactly the difference the task asks for.

BusinessCard calls ReadInto both through the VCardReader base type and on this class directly. The signature does not move, and neither do the results for values without quoted-printable, since the masking lives only in the decoder and the line joining differs only for a quoted-printable soft break. The helper methods are private, so the extra parameter on DecodeQuotedPrintable concerns only this class.

Tests should pin the name example with =3B, a nickname list mixing a raw comma with =2C, and the escape pairs =5C=3B, =5C; and backslash plus =3B, all still giving a plain semicolon. Beyond those I want the soft break before a blank in a 2.1 card and in a 3.0 card, a raw emoji next to encoded umlauts, a Shift_JIS character whose second byte is a raw backslash, and a photo reference containing =3D. An ordinary folded note without an encoding should be there as well, to show that plain unfolding is untouched.

@@ -55,14 +55,15 @@
         {
           break;
         }
+        if (encoding == "QUOTED-PRINTABLE")
+        {
+          // A photo is not split into components, so its separators need no masking
+          value = DecodeQuotedPrintable(value, charset == null ? Encoding.Default : Encoding.GetEncoding(charset), name != "PHOTO");
+        }
         if (name == "PHOTO")
         {
           ReadPhoto(card, value, encoding);
           continue;
-        }
-        if (encoding == "QUOTED-PRINTABLE")
-        {
-          value = DecodeQuotedPrintable(value, charset == null ? Encoding.Default : Encoding.GetEncoding(charset));
         }
 
         var parts = Split(value, ';');
@@ -134,6 +135,7 @@
     /// <summary>
     /// Liest eine logische Zeile: Folgezeilen, die mit Leerzeichen oder Tabulator beginnen, werden angehängt
     /// (bei 2.1 bleibt das Leerzeichen erhalten), ebenso die Zeile nach einem weichen Umbruch ("=" am Ende) bei Quoted-Printable.
+    /// Das "=" des weichen Umbruchs entfällt auch dann, wenn die Folgezeile mit Leerzeichen oder Tabulator beginnt.
     /// </summary>
     private static string ReadLogicalLine(TextReader reader, bool keepFoldingSpace)
     {
@@ -141,19 +143,18 @@
       while (line != null)
       {
         int next = reader.Peek();
-        if (next == ' ' || next == '\t')
-        {
-          string folded = reader.ReadLine();
-          line += keepFoldingSpace ? folded : folded.Substring(1);
-        }
-        else if (line.EndsWith("=") && IsQuotedPrintable(line) && next != -1)
-        {
-          line = line.Substring(0, line.Length - 1) + reader.ReadLine();
-        }
-        else
+        bool folded = next == ' ' || next == '\t';
+        bool softBreak = next != -1 && line.EndsWith("=") && IsQuotedPrintable(line);
+        if (!folded && !softBreak)
         {
           break;
         }
+        if (softBreak)
+        {
+          line = line.Substring(0, line.Length - 1);
+        }
+        string continuation = reader.ReadLine();
+        line += folded && !keepFoldingSpace ? continuation.Substring(1) : continuation;
       }
       return line;
     }
@@ -192,6 +193,7 @@
 
     /// <summary>
     /// Teilt einen Wert an nicht maskierten Trennzeichen und löst die Escapes \\ \, \; \n auf.
+    /// In Quoted-Printable kodierte Trennzeichen kommen hier bereits maskiert an.
     /// </summary>
     private static List<string> Split(string value, char separator)
     {
@@ -232,22 +234,56 @@
       return index < parts.Count ? parts[index].Trim() : string.Empty;
     }
 
-    private static string DecodeQuotedPrintable(string value, Encoding charset)
-    {
-      var bytes = new List<byte>();
+    /// <summary>
+    /// Löst Quoted-Printable auf. Kodierte Semikolons und Kommas gehören zum Text und trennen nicht;
+    /// mit maskSeparators werden sie deshalb mit einem Backslash maskiert.
+    /// </summary>
+    private static string DecodeQuotedPrintable(string value, Encoding charset, bool maskSeparators)
+    {
+      var text = new StringBuilder();
+      var decoder = charset.GetDecoder();
       for (int i = 0; i < value.Length; i++)
       {
         if (value[i] == '=' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
         {
-          bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+          var encoded = new[] { Convert.ToByte(value.Substring(i + 1, 2), 16) };
+          AppendDecoded(text, decoder, encoded, false, maskSeparators);
           i += 2;
         }
+        else if (value[i] < 0x80)
+        {
+          // Plain ASCII can be the second byte of a character, e.g. in Shift_JIS
+          AppendDecoded(text, decoder, charset.GetBytes(value[i].ToString()), false, false);
+        }
         else
         {
-          bytes.AddRange(charset.GetBytes(value[i].ToString()));
-        }
-      }
-      return charset.GetString(bytes.ToArray());
+          // Already decoded by the reader, surrogate pairs must not be torn apart
+          AppendDecoded(text, decoder, new byte[0], true, false);
+          text.Append(value[i]);
+        }
+      }
+      AppendDecoded(text, decoder, new byte[0], true, false);
+      return text.ToString();
+    }
+
+    private static void AppendDecoded(StringBuilder text, Decoder decoder, byte[] bytes, bool flush, bool maskSeparators)
+    {
+      var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+      int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+      for (int i = 0; i < count; i++)
+      {
+        if (maskSeparators && (chars[i] == ';' || chars[i] == ',') && !EndsWithOpenEscape(text))
+          text.Append('\\');
+        text.Append(chars[i]);
+      }
+    }
+
+    private static bool EndsWithOpenEscape(StringBuilder text)
+    {
+      int i = text.Length;
+      while (i > 0 && text[i - 1] == '\\')
+        i--;
+      return (text.Length - i) % 2 == 1;
     }
 
     /// <summary>
@@ -271,6 +307,7 @@
 
     /// <summary>
     /// Ein Bild ist Base64-kodiert (ENCODING=b/BASE64), eine data:-URI (4.0) oder ein Verweis.
+    /// Quoted-Printable ist im übergebenen Wert bereits aufgelöst.
     /// </summary>
     private static void ReadPhoto(VCard card, string value, string encoding)
     {
